Claiming all presents ends with a bare "アイテムを受け取りました。" alert, so the user never sees what they actually received. The single-claim alert already names the item. The claim-all alert should list what was claimed, staying short even when there are many presents.

ReceiveAll builds a list of item_id values from prezents before it sends the request. It passes that list to ReceiveAllSuccess on success. ReceiveAllSuccess hides the loader and shows an alert whose body is always the fixed "アイテムを受け取りました。". Nothing about the claimed presents reaches the user. The single-row path, ReceiveSuccess, at least puts prezents[index].title into its message. Claiming everything is the bigger action, yet it gives the vaguer confirmation.

The snapshot has to be taken where the item ids are taken, before the request. Once the user presses OK after the tutorial is finished, ReLoad replaces prezents. So I collect a parallel list of labels in the same loop and pass it to ReceiveAllSuccess next to itemIds. Each label is the title plus "×" and the amount, the same "×" shape the rows show in ItemCount. I don't read prezents inside the success handler. That is safe today, but it would couple the message to the array's timing. Collecting there also matches what the method already does for itemIds. ReceiveAll keeps its public, parameterless signature, so the tutorial's FindObjectOfType<GiftPopup>().ReceiveAll() call still compiles unchanged.

A long list would make the alert unreadable, so at most three labels are named. Anything beyond that is summarised as "ほかN件". With presents "Coin" ×100 and "Ticket" ×1, the body today is "アイテムを受け取りました。". With the change it becomes "以下のアイテムを受け取りました。" followed by "Coin×100" and "Ticket×1" on separate lines. With five presents, three labels are shown and then "ほか2件". If prezents is empty, the generic text stays exactly as it is. That can happen because the tutorial calls ReceiveAll directly even when the button is hidden. The title, the OK label, the callback, the sounds and the tutorial branch do not change.

A test should claim all on a popup with two rows and check the alert body for both labels. It should also check that a list longer than three ends with the remainder count. The existing flow that waits for NoItemImg and an empty scroll after ReceiveAll is unaffected, because the reload path is unchanged.

@@ -182,16 +182,18 @@
     {
         SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
         var itemIds = new List<string>();
+        var titles = new List<string>();
         for (var i = 0; i < prezents.Length; i++)
         {
             itemIds.Add(prezents[i].item_id);
+            titles.Add(prezents[i].title + "×" + prezents[i].amount);
         }
 
         tPrezentAPI.receiveAll((isPresentSuccess, presents_) =>
         {
             if (isPresentSuccess)
             {
-                ReceiveAllSuccess(itemIds);
+                ReceiveAllSuccess(itemIds, titles);
             }
             else
             {
@@ -225,10 +227,21 @@
         SoundEffectPlayer.Instance.PlayItemGet();
     }
 
-    void ReceiveAllSuccess(List<string> itemIds)
+    void ReceiveAllSuccess(List<string> itemIds, List<string> titles)
     {
         SingletonMonoBehaviour<LoadingManager>.Instance.HideMiniLoading();
-        SingletonMonoBehaviour<PopupManager>.Instance.ShowAlert("アイテム受け取り完了", "アイテムを受け取りました。", "OK",
+        // Up to three claimed items are named; any others are summarised as a count.
+        var message = "アイテムを受け取りました。";
+        if (titles.Count > 0)
+        {
+            var shown = Mathf.Min(titles.Count, 3);
+            message = "以下のアイテムを受け取りました。\n" + string.Join("\n", titles.GetRange(0, shown).ToArray());
+            if (titles.Count > shown)
+            {
+                message += "\nほか" + (titles.Count - shown) + "件";
+            }
+        }
+        SingletonMonoBehaviour<PopupManager>.Instance.ShowAlert("アイテム受け取り完了", message, "OK",
             isSuccessAlet =>
             {
                 if (isSuccessAlet)
